When the mini robot explodes it is thrown back, and once it touches the ground it just gets clamped to ground level. Nothing slows its sideways movement, so after landing it glides across the floor at full launch speed until it is removed. The fall velocity also keeps growing downward while the robot sits on the floor.

The death should end with a short, damped bounce. Each ground hit should slow the sideways slide and throw the robot back up a little, with a small puff of particles. After a couple of bounces, or when a bounce would be too weak, the robot should come to rest where it lands.

The death state turns the robot's facing direction into a per-frame velocity in Enter. Each Update, KnockBackMovement subtracts `HitResponses.GravityAcceleration` from its Y part, adds it to the position, and clamps any negative Y back to zero. The comment above that clamp admits the gap: the velocity keeps falling, so the robot stays pinned at Y = 0. Only the vertical part is dealt with. The X and Z parts are never touched after Enter, so once the robot lands it slides along the ground at its launch speed for as long as the state keeps running.

Take an example. The robot hits the ground with a velocity of X = 0.08 and Y = -0.05. With the present lines, every later frame moves it another 0.08 along X and pins it to Y = 0. The Y velocity drops by one gravity step each frame and never comes back. A blown-up robot should not skate across the floor like that, and the unbounded velocity is only harmless because the clamp hides it.

What I want is a small ground response. Each contact applies friction to the sideways speed, hands back part of the falling speed as an upward rebound, and spawns a few particles at the contact point. After a fixed number of bounces, or once the rebound is too weak to matter, the robot settles. From then on it does not move and gravity stops building up.

The clamp is the natural place to detect a contact, since it already fires exactly when the move would take the robot below the ground. I keep the clamp as it is and call a new private method, RespondToGroundContact, right after it. That keeps KnockBackMovement readable and puts all the contact rules in one spot. It takes the clamped position so it can place the landing particles on the ground.

For the numbers I use four constants next to the fields, following the summary-comment style the fields already use. `GroundBounceRestitution` is 0.4, the fraction of the downward speed that comes back as upward speed. `GroundFriction` is 0.6, the fraction of X and Z speed kept on each contact. `MaxGroundBounces` is 2. A counter, `groundContacts`, and a flag, `settledOnGround`, hold the state. Both are cleared in Reset next to `deathFallDirection = Vector3.Zero`, and Enter calls Reset first, so re-entering the state starts clean.

For the rebound, the Y speed is negative on the way down, so I negate it and scale by the restitution. I considered simply zeroing the Y velocity on contact. That fixes the unbounded build-up, but it gives no bounce and does nothing about the slide. I also considered damping the sideways speed every frame, air drag and all. That would change the arc of the launch that Enter sets up from `HitResponseDescription.Light`. Friction should only come from the ground, so I apply it only on contact.

The settle rule has two parts. When `groundContacts` goes above `MaxGroundBounces`, the robot settles, so contacts one and two bounce and contact three always settles. It also settles on any contact whose rebound is smaller than twice `HitResponses.GravityAcceleration`. Gravity is subtracted before the move, so a rebound r lifts the robot by only r minus one gravity step on the next frame. Anything under two steps rises less than a single step before falling again, which would only look like jitter on the floor. `GravityAcceleration` is probably positive, since it is subtracted to pull the robot down, so the threshold is a positive number. Settling sets `deathFallDirection` to `Vector3.Zero` and raises `settledOnGround`.

KnockBackMovement then returns early while `settledOnGround` is set, before it reads the position. It no longer subtracts gravity forever or writes back the same position every frame, and the robot stays exactly where it came to rest. The early return sits after the controller is fetched and before the position is read, so the rest of the method is unchanged for the airborne case.

Back to the example, a contact at X = 0.08 and Y = -0.05. Under the new lines X becomes 0.048 and the rebound is 0.02. If 0.02 is at least twice the gravity step, the robot hops up with Y = 0.02. It then loses one gravity step per frame as before, comes down again, and on the second contact keeps 0.6 of its X once more: 0.0288. The third contact settles it whatever its speed. If the gravity step is larger than 0.01, the first contact already settles it at the spot where it landed. Either way the sideways travel after the first landing is bounded instead of running on at 0.08 a frame.

A second example is a launch whose elevation keeps it in the air for the whole timeline. No contact happens, RespondToGroundContact never runs, the flag stays false, and the movement is the same as today. The feature only changes what happens after the robot reaches the ground.

For the landing particles I reuse `ParticleManager.AddFireAndIceParticle_ForMiniRobotHack` with the same second argument, 4f, that AddParticles passes, so the puff matches the explosion particles. A new private AddLandingParticles spawns `LandingParticleCount`, three, at the clamped ground position. It spreads them with `GenerateRandom.FloatPositiveOrNegative(0.3f)` on X and Z, the same spread AddParticles uses, but with no vertical offset so they sit on the floor. Since at most three contacts can happen, that is at most nine extra particles per death.

There is one edge case in the rebound. If the robot somehow starts the state below the ground while its Y velocity is still positive, the clamp fires with a non-negative Y speed. The negated rebound is then zero or negative, which is below the threshold, so the robot settles instead of being launched downward. The explosion-hit collision frames, the particle schedule in AddParticles, the die clip scrubbing and the one-time removal in CheckTransition do not depend on the movement, so they behave as before. The class header comment and the summary on `deathFallDirection` both describe the old endless gravity and plain clamp, so I rewrite them to match. The state is still built with its parameterless constructor, so the state machine's `new RobotMiniExplodeAndDieState()` stays valid.

A test should pin down these behaviours. After a landing, the X and Z speeds are scaled by exactly 0.6 on each contact. The Y speed after a bouncing contact is 0.4 times the negated impact speed. The third contact always settles. Once settled, repeated Update calls leave the position unchanged and `deathFallDirection` stays zero. Entering the state again resets the contact count and lets the robot bounce again.

@@ -2,7 +2,10 @@
  * Death sequence for the mini robot. Enter plays the big explosion sound and builds a per-frame
  * launch velocity pointing opposite the robot's facing direction, raised by the light hit
  * elevation. Each Update scrubs the die clip along a 20-frame timeline and applies gravity to that
- * velocity, then moves the robot without letting it go below the ground. It also spawns particles
+ * velocity, then moves the robot without letting it go below the ground. Each ground contact keeps
+ * only part of the sideways speed, throws the robot back up with part of its falling speed and
+ * puffs a few particles, until two bounces are used or the rebound is too weak, after which the
+ * robot settles and stops moving. It also spawns particles
  * on early even frames and keeps explosion-hit collision on only for frames 0, 1 and 3.
  * CheckTransition runs the energy, item-drop and removal step once, after frame 4.
  */
@@ -25,9 +28,41 @@
 
         /// <summary>
         /// Per-frame velocity. Enter sets it and KnockBackMovement lowers its Y by gravity on every
-        /// Update.
+        /// Update until the robot settles. Ground contacts bounce it and slow it down.
         /// </summary>
         Vector3 deathFallDirection;
+
+        /// <summary>
+        /// Fraction of the downward speed that is handed back as upward speed when the robot
+        /// hits the ground.
+        /// </summary>
+        const float GroundBounceRestitution = 0.4f;
+
+        /// <summary>
+        /// Fraction of the sideways speed kept on each ground contact.
+        /// </summary>
+        const float GroundFriction = 0.6f;
+
+        /// <summary>
+        /// Number of bounces allowed before the robot settles flat on the ground.
+        /// </summary>
+        const int MaxGroundBounces = 2;
+
+        /// <summary>
+        /// Particles spawned at the contact point on each ground contact.
+        /// </summary>
+        const int LandingParticleCount = 3;
+
+        /// <summary>
+        /// Ground contacts since Enter.
+        /// </summary>
+        int groundContacts;
+
+        /// <summary>
+        /// Set once the robot has stopped bouncing. From then on KnockBackMovement leaves the
+        /// position alone and no longer applies gravity.
+        /// </summary>
+        bool settledOnGround;
 
 
 
@@ -46,6 +81,9 @@
             hack_just_died = false;
 
             deathFallDirection = Vector3.Zero;
+
+            groundContacts = 0;
+            settledOnGround = false;
 
         }
 
@@ -140,6 +178,12 @@
 
 
 
+            // Once settled, the robot stays where it came to rest and gravity no longer builds up.
+            if (settledOnGround)
+            {
+                return;
+            }
+
             Vector3 position = rc.axes.GetPosition();
 
 
@@ -149,13 +193,57 @@
 
             position += deathFallDirection;
 
-            // Clamps the robot at ground level. The velocity itself keeps falling, so the robot
-            // stays pinned at Y = 0 once it lands.
+            // Clamps the robot at ground level and lets the ground answer the contact: a damped
+            // bounce with friction on the sideways speed, or settling once the bounces run out.
             if (position.Y < 0)
             {
                 position.Y = 0;
+                RespondToGroundContact(position);
             }
             rc.axes.SetPosition(ref position);
+        }
+
+        private void RespondToGroundContact(Vector3 groundPosition)
+        {
+            groundContacts++;
+
+            AddLandingParticles(groundPosition);
+
+            // Friction on every contact, so a low launch no longer slides at full speed.
+            deathFallDirection.X *= GroundFriction;
+            deathFallDirection.Z *= GroundFriction;
+
+            // The Y speed is negative on the way down, so negating it gives the rebound.
+            float reboundSpeed = -deathFallDirection.Y * GroundBounceRestitution;
+
+            // A rebound smaller than two frames of gravity barely leaves the ground and would
+            // only jitter, so the robot settles instead.
+            if (groundContacts > MaxGroundBounces ||
+                reboundSpeed < HitResponses.GravityAcceleration * 2f)
+            {
+                deathFallDirection = Vector3.Zero;
+                settledOnGround = true;
+            }
+            else
+            {
+                deathFallDirection.Y = reboundSpeed;
+            }
+        }
+
+        private void AddLandingParticles(Vector3 groundPosition)
+        {
+            // A small puff around the contact point, kept flat to the ground.
+            for (int i = 0; i < LandingParticleCount; i++)
+            {
+                Vector3 position = groundPosition;
+
+                position += new Vector3
+                    (GenerateRandom.FloatPositiveOrNegative(0.3f),
+                    0f,
+                    GenerateRandom.FloatPositiveOrNegative(0.3f));
+
+                ParticleManager.AddFireAndIceParticle_ForMiniRobotHack(position, 4f);
+            }
         }
 
         public override void CheckTransition()
